Reporting a panel's webservice result through UpdateWSState does not affect what the port says about connectivity. After an HTTP or HTTPS success, CanConnectToWebService can still return false. After Ping_Failed, it can still return true, and PerferredIPAddress can keep choosing the dead address. Both answers should follow the latest result for each address, whichever update method delivered it. A display text that is neither a success nor Ping_Failed should also stop GetWSStatus from showing an earlier success; today the success stays. Display texts must not change. When several addresses are good, the existing selection order applies to all of them.

The port keeps two records of the webservice result for each address: an enum value in _wsState and a localized text in _wsStatus. The two update methods do not treat them alike. UpdateWSStatus writes the text and, for the texts it recognises, the enum as well. UpdateWSState writes the enum and, for a success, the preferred address, but never touches the text. So after a call to UpdateWSState the two records can contradict each other.

That would matter less if the decisions read the enum, but they read the text. CanConnectToWebService loops over _wsStatus and compares each entry with the HTTPGood and HTTPSGood resources. DeterminePerferredIPAddress makes the same comparison three times: once to count good entries, once to look for a good address that suits this machine, and once in the fallback that takes the first good entry. A result that arrives as an enum is therefore invisible to every one of them.

This is a path the program really uses. The upgrade wizard's model reports WS_Https, WS_Http and Ping_Failed through UpdateWSState, and the discovery page reports Ping_Failed the same way. Panel passes its own connectivity question straight on to CanConnectToWebService. So a caller can report a success and then be told that there is no connection.

Take one address, 192.168.1.20, whose text is not one of the good ones. UpdateWSState with WS_Https sets its _wsState entry to WS_Https and makes it preferred, yet CanConnectToWebService finds no good text and returns false. Once the check reads the state, the same call finds WS_Https and returns true. The text in _wsStatus is the same before and after, because UpdateWSState still leaves it alone.

The failure direction is worse. Suppose 10.0.0.5 and 192.168.1.20 are listed in that order, both reported with the HTTPSGood text, and this machine has an address on each network, 10.0.0.9 and 192.168.1.3. Then UpdateWSState reports Ping_Failed for 10.0.0.5. Today its text is still good and its first octet matches 10.0.0.9, so the search picks 10.0.0.5 again. With the state as the source, that entry is skipped and 192.168.1.20 is chosen, since its first octet matches 192.168.1.3.

One remedy would be for UpdateWSState to write a matching text too. I don't want that. The texts are for display, Ping_Failed has only a bare literal in this code rather than a resource, and whatever shows these strings would suddenly show something different. It would also leave control flow resting on localized strings: if the resources returned another language later on, a text stored earlier would no longer equal the current one. The enum already says what the decisions need, so I make it the only thing they consult.

Switching the readers alone would introduce a new fault, though. UpdateWSStatus currently leaves the enum as it was for any text it doesn't recognise. If an address gets the HTTPSGood text and later the NotAvailable text, the enum still says WS_Https. Today CanConnectToWebService answers false there because it looks at the text; reading that stale enum would make it answer true. The text path has to withdraw an earlier success when the new text no longer claims one.

I keep that withdrawal narrow. An unrecognised text turns WS_Http or WS_Https into WS_NA, but leaves WS_NA and Ping_Failed as they are. Resetting everything to WS_NA would be simpler, but it would erase a recorded ping failure whenever some neutral text followed, and that is more than the problem calls for. Anyone reading GetWSStatus will notice that an old success no longer outlives a later neutral text. That is intended, since the text beside it has already moved on.

Three small private methods carry the rule. IsWebServiceGood says which states count as good, so the four checks cannot drift apart. GetStateForText turns a text, together with the current state, into a state. RecordWSState stores the state and makes the address preferred when the state is good. Both update methods go through RecordWSState. In UpdateWSState the old branches mostly assigned the same value a second time, so nothing is lost by folding them together.

The order of the text checks deserves care. The present branches run HTTPSGood, then HTTPGood, then Ping_Failed, and a later match overwrites an earlier one. Because GetStateForText returns at the first match, I test them in the opposite order. If a translation ever used the same wording for both successes, the state would still come out as WS_Http, as it does now.

PerferredIPAddress changes in one further way. When two addresses both succeed through UpdateWSState and no text is good, the counting loop finds nothing today, so the address reported last stays preferred. With the states counted, the normal search runs: it looks for a good address outside 169 that shares a first octet with this machine, and otherwise takes the first good one in list order. Results delivered as texts already get that treatment, and it honours the stated aim of avoiding link-local addresses. It also means an address assigned to the property can be replaced on the next read once a state is good, as already happens with a good text.

If the only good address later fails, the search finds no good entry and leaves the preferred address where it is. I keep that, because it is also what happens today when a good text gives way to another one. CanConnectToWebService is the member that should say the connection is gone, and it now does. A caller wanting to know whether the preferred address is usable still has to ask both.

Locking stays as it is. Both update methods write the states between Monitor.Enter and the matching exit on _mutex, and the check and the search read them under that same lock. The loops run over _wsState instead of _wsStatus and use the index in the same way. What still has to be checked is whether any code writes straight into the text list that the port hands out; such a write would no longer sway the decisions, though going around the update methods was probably never meant.

Tests should pin the disagreements. A success through UpdateWSState makes CanConnectToWebService true while the text stays put. Ping_Failed after a good text makes it false when no other address is good, and otherwise moves the preference to another good address. A neutral text after a success gives WS_NA, and after Ping_Failed leaves Ping_Failed. A good text followed by a neutral one must still answer false, which guards the case that a careless switch to the enum would break. The test of octet matching depends on the addresses of the machine it runs on, so a single good address, which is chosen either way, makes the steadier case.

@@ -50,8 +50,9 @@
         };
         private List<PingStatus> _pingState;
         /// <summary>
-        /// Localized display texts; the _wsStatus entries are what DeterminePerferredIPAddress and
-        /// CanConnectToWebService test against the HTTPGood and HTTPSGood resources.
+        /// Localized texts for display only. DeterminePerferredIPAddress and CanConnectToWebService
+        /// read _wsState instead, which both UpdateWSState and UpdateWSStatus keep current;
+        /// UpdateWSState leaves the _wsStatus text as it was.
         /// </summary>
         private List<String> _pingStatus;
         private List<String> _wsStatus;
@@ -75,9 +76,9 @@
             {
             int connectionAttempts = 0;
            
-            foreach (string str in this._wsStatus)
-            {
-                if (str == _resources.GetAppResource("HTTPSGood") || str == _resources.GetAppResource("HTTPGood"))
+            foreach (WebserviceStatus state in this._wsState)
+            {
+                if (IsWebServiceGood(state))
                 {
                     connectionAttempts++;
                 }
@@ -112,9 +113,9 @@
                bool wsFound = false;
                if (foundSuitableIPAddress)
                {
-                   foreach (String ws in this._wsStatus)
+                   foreach (WebserviceStatus ws in this._wsState)
                    {
-                       if (ws == _resources.GetAppResource("HTTPSGood") || ws == _resources.GetAppResource("HTTPGood"))
+                       if (IsWebServiceGood(ws))
                        {
                            bits = this._ipAddresses[i].Split('.');
                            if (bits[0].CompareTo("169") != 0)
@@ -155,9 +156,9 @@
                if(!wsFound)
                {
                    i = 0;
-                   foreach (String ws in this._wsStatus)
+                   foreach (WebserviceStatus ws in this._wsState)
                    {
-                       if (ws == _resources.GetAppResource("HTTPSGood") || ws == _resources.GetAppResource("HTTPGood"))
+                       if (IsWebServiceGood(ws))
                        {
                            this._perferredIPAddress = this._ipAddresses[i];
                            break;
@@ -222,11 +223,11 @@
                 {
                     System.Threading.Monitor.Enter(this._mutex, ref lockTaken);
 
-                    foreach (String state in this._wsStatus)
+                    foreach (WebserviceStatus state in this._wsState)
                     {
-                        // True as soon as any entry shows either good text; an empty list gives
-                        // false.
-                        if (state == _resources.GetAppResource("HTTPGood") || state == _resources.GetAppResource("HTTPSGood"))
+                        // True as soon as any entry has a good state, whichever Update method
+                        // reported it; an empty list gives false.
+                        if (IsWebServiceGood(state))
                         {
                             return true;
                         }
@@ -257,21 +258,7 @@
                 {
                     if (ipAddress.CompareTo(str) == 0)
                     {
-                        this._wsState[i] = wsConnectionType;
-                        if (wsConnectionType == WebserviceStatus.WS_Https)
-                        {
-                            this._perferredIPAddress = ipAddress;
-                            this._wsState[i] = WebserviceStatus.WS_Https;
-                        }
-                        if (wsConnectionType == WebserviceStatus.WS_Http)
-                        {
-                            this._perferredIPAddress = ipAddress;
-                            this._wsState[i] = WebserviceStatus.WS_Http;
-                        }
-                        if (wsConnectionType == WebserviceStatus.Ping_Failed)
-                        {
-                            this._wsState[i] = WebserviceStatus.Ping_Failed;
-                        }
+                        RecordWSState(i, wsConnectionType, ipAddress);
                     }
                     i++;
 
@@ -284,9 +271,60 @@
         }
 
         /// <summary>
+        /// True for the two states that report a working webservice, WS_Http and WS_Https; WS_NA
+        /// and Ping_Failed are not good.
+        /// </summary>
+        private static bool IsWebServiceGood(WebserviceStatus state)
+        {
+            return state == WebserviceStatus.WS_Http || state == WebserviceStatus.WS_Https;
+        }
+
+        /// <summary>
+        /// Stores the state at the given index and, when it is good, makes ipAddress the preferred
+        /// address. The caller must hold _mutex.
+        /// </summary>
+        private void RecordWSState(int index, WebserviceStatus state, String ipAddress)
+        {
+            this._wsState[index] = state;
+            if (IsWebServiceGood(state))
+            {
+                this._perferredIPAddress = ipAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that a webservice display text stands for, given the state the
+        /// address has now.
+        /// </summary>
+        private WebserviceStatus GetStateForText(String wsStatus, WebserviceStatus currentState)
+        {
+            if (wsStatus == "Ping_Failed")
+            {
+                return WebserviceStatus.Ping_Failed;
+            }
+            if (wsStatus == _resources.GetAppResource("HTTPGood"))
+            {
+                return WebserviceStatus.WS_Http;
+            }
+            if (wsStatus == _resources.GetAppResource("HTTPSGood"))
+            {
+                return WebserviceStatus.WS_Https;
+            }
+
+            // Any other text no longer claims a connection, so an earlier success must not
+            // survive it. A recorded ping failure is kept.
+            if (IsWebServiceGood(currentState))
+            {
+                return WebserviceStatus.WS_NA;
+            }
+            return currentState;
+        }
+
+        /// <summary>
         /// Stores the display text at each matching index and derives the enum from it: the
         /// HTTPSGood or HTTPGood resource sets the state and the preferred address, the literal
-        /// text Ping_Failed sets Ping_Failed, and any other text leaves the state as it was.
+        /// text Ping_Failed sets Ping_Failed, and any other text turns a good state back into
+        /// WS_NA but leaves WS_NA and Ping_Failed as they were.
         /// </summary>
         public void UpdateWSStatus(String wsStatus, String ipAddress)
         {
@@ -301,20 +339,7 @@
                     if (ipAddress.CompareTo(str) == 0)
                     {
                         this._wsStatus[i] = wsStatus;
-                        if (wsStatus == _resources.GetAppResource("HTTPSGood"))
-                        {
-                            this._perferredIPAddress = ipAddress;
-                            this._wsState[i] = WebserviceStatus.WS_Https;
-                        }
-                        if (wsStatus == _resources.GetAppResource("HTTPGood"))
-                        {
-                            this._perferredIPAddress = ipAddress;
-                            this._wsState[i] = WebserviceStatus.WS_Http;
-                        }
-                        if (wsStatus == "Ping_Failed")
-                        {
-                            this._wsState[i] = WebserviceStatus.Ping_Failed;
-                        }
+                        RecordWSState(i, GetStateForText(wsStatus, this._wsState[i]), ipAddress);
                     }
                     i++;
 
